The select-mode scene has no general way to go back. Each menu controller hard-codes where its own back button leads. Nothing reacts to the device back button (Escape in the editor), so on Android pressing back does nothing on any menu.

The scene should remember the path the player took from the main menu. Pressing the back key, or asking the scene to go back from code, should return to the previous menu with the usual cloud hand-over. On the main menu there is nowhere to go back to. Handling of the back key should be switchable in the inspector.

Today the controller only knows the menu that is showing now, in CurrentType. SetUiType carries cloud positions from the current menu to the new one when both exist, hides the current menu, shows the requested one and stores the new type. Nothing keeps the menus left behind. Update is empty, so no key input is read anywhere in this class.

From what I know of the program, every back path is wired by hand. The options, stats and location controllers call SetUiType with MainMenu. The store controller goes to BottlesMenu or MainMenu. The bottles controller goes back with StoreMenu. That works for on-screen buttons, but the platform back button is a separate input, and no one handles it. Adding a per-controller Escape check in each of those classes would duplicate the routing table five times. It would also put "where is back" into the very place that already hard-codes it. The scene controller is the one object that sees every transition, so it is the natural place to keep a history.

I want a stack of UIType values holding the menus left on the way to the current one, plus a public GoBack that pops the top and switches to it. It needs System.Collections.Generic for Stack, which is part of the standard library, so I add that using. I also add a public bool CanGoBack for UI code that wants to grey out a back arrow. I add a public handleBackKey field, default true, so a scene that does its own back handling can turn it off in the inspector.

The subtle part is recording history when existing callers still route by hand. If SetUiType simply pushed CurrentType every time, the store-to-bottles-and-back round trip would pile up entries. Take Main to Store to Bottles, then the bottles controller calls SetUiType(StoreMenu). A naive push would give a history of Main, Store, Bottles. Escape on the store menu would then open the bottles menu again, which is wrong. So navigation is recorded like this. If the target equals the current type, nothing is recorded. If the target is already in the history, the stack is unwound down to and including that entry, because the player has walked back along the path. Otherwise the current type is pushed. With that rule, the hand-wired back buttons and the new GoBack agree with each other.

Here is one sequence under the new lines. The scene starts on MainMenu with an empty history. SetUiType(StoreMenu) pushes MainMenu. SetUiType(BottlesMenu) pushes StoreMenu, so the history holds MainMenu and StoreMenu. The bottles controller then calls SetUiType(StoreMenu). StoreMenu is in the stack, so it is popped and the history is back to MainMenu alone. Pressing Escape now calls GoBack, which pops MainMenu and switches there, leaving the history empty. Under the present lines the same Escape press does nothing, and the store menu stays up.

A second case: the player is on MainMenu and presses Escape. Today nothing happens. With the change, GoBack finds an empty stack and returns false without touching any menu, so the main menu stays. Quitting the application from the root is a separate decision. I leave it out rather than add behaviour nobody asked for.

To keep GoBack from recording its own transition, I split SetUiType. The public method records navigation and then calls a private SwitchTo. SwitchTo keeps the existing body unchanged: cloud hand-over, hide, show, set CurrentType. GoBack pops and calls SwitchTo directly. So going back gets the same cloud carry-over as going forward, and the existing comments about the index pairing and about hide-before-show still describe SwitchTo exactly. The signature of SetUiType stays as it is, so every call from the menu controllers compiles and behaves as before. The only extra effect is the bookkeeping.

The invariant I rely on is that the history never contains CurrentType and never contains duplicates. Pushing only happens for a target that is neither current nor in the stack. Unwinding removes the target and everything above it. Because the scene starts on MainMenu and the first forward step always pushes MainMenu, the main menu sits at the bottom whenever the history is non-empty. Any route back to the main menu empties the stack. I state that in the field's comment, and it is why GoBack on the main menu is a no-op.

UIType.None needs a word. SetUiType(None) hides the current menu and shows nothing. Under the new rule the current type is pushed, so GoBack from None restores the previous menu. That seems the most useful reading of None. Pressing back on a blank screen returning the last menu is reasonable. Unwinding uses Contains before popping, so the do-while that pops until it meets the target cannot run off an empty stack.

Update reads Input.GetKeyDown(KeyCode.Escape) only when handleBackKey is set, and calls GoBack. UnityEngine is already imported, so Input and KeyCode need nothing new. One concern is that a menu controller may already react to Escape itself. If so, the two handlers would both fire. That probably is not the case, since the back routing I know of goes through explicit SetUiType calls from buttons. The inspector switch is the escape hatch either way. MenuScreen reads CurrentType to check for the store menu, and that property still holds the shown menu after a GoBack, so that check keeps working.

The header comment now promises less than the class does, so I extend it to mention the remembered path, GoBack and the back key. Awake and Start need no change. The stack field is initialised empty, and Start shows the main menu while CurrentType is already MainMenu, matching the empty history.

A test should pin down the unwinding rule. Main to Store to Bottles, then SetUiType(StoreMenu), then GoBack must land on MainMenu with CanGoBack false. GoBack on a fresh scene must return false and leave CurrentType at MainMenu. SetUiType with the current type must leave CanGoBack unchanged. A further case can check that GoBack still copies cloud positions, by comparing the main menu's cloud pos values after returning from the store with the store's values just before.

@@ -2,8 +2,10 @@
  * Keeps one menu screen of the select-mode scene visible at a time, chosen by UIType. Awake
  * publishes a static Instance and hides all six menus, Start shows the main menu, and SetUiType
  * hides the current menu, shows the requested one and records it, first carrying cloud positions
- * across when both menus exist.
+ * across when both menus exist. SetUiType also remembers the path taken from the main menu, so
+ * GoBack and the platform back key (Escape) return to the previous menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectModeSceneController : MonoBehaviour {
@@ -32,6 +34,24 @@
     /// </summary>
     public UIType CurrentType { get; private set; }
     public static SelectModeSceneController Instance;
+
+    /// <summary>
+    /// When true, the Escape key (the back button on Android) returns to the previous menu.
+    /// </summary>
+    public bool handleBackKey = true;
+
+    /// <summary>
+    /// Menus left on the way to the current one, most recent on top. It never holds
+    /// CurrentType or the same type twice, and it is empty while the main menu is shown.
+    /// </summary>
+    private readonly Stack<UIType> history = new Stack<UIType>();
+
+    /// <summary>
+    /// True when GoBack has a previous menu to return to.
+    /// </summary>
+    public bool CanGoBack {
+        get { return history.Count > 0; }
+    }
 
     private MenuScreen GetMenu(UIType type) {
         switch (type) {
@@ -77,6 +97,11 @@
     }
 
     public void SetUiType(UIType type) {
+        RecordNavigation(type);
+        SwitchTo(type);
+    }
+
+    private void SwitchTo(UIType type) {
         MenuScreen currentMenu = GetMenu(CurrentType);
         MenuScreen newMenu = GetMenu(type);
 
@@ -96,6 +121,35 @@
         this.CurrentType = type;
     }
 
+    /// <summary>
+    /// Returns to the menu shown before the current one. Returns false and changes nothing
+    /// when there is no previous menu, as on the main menu.
+    /// </summary>
+    public bool GoBack() {
+        if (history.Count == 0)
+            return false;
+
+        SwitchTo(history.Pop());
+        return true;
+    }
+
+    private void RecordNavigation(UIType type) {
+        if (type == CurrentType)
+            return;
+
+        // Going to a menu already on the path means walking back along it, so drop that menu
+        // and everything entered after it instead of growing the history.
+        if (history.Contains(type)) {
+            UIType popped;
+            do {
+                popped = history.Pop();
+            } while (popped != type);
+            return;
+        }
+
+        history.Push(CurrentType);
+    }
+
 	private void Awake() {
         Instance = this;
 
@@ -112,6 +166,8 @@
     }
     
 	private void Update() {
-	
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+            GoBack();
+        }
 	}
 }
